The bet-input tests can only stack exactly two orders, so nothing checks a longer stack. I want a case where three orders go through the Stacker and its confirmation. Their sizes should neither rise nor fall steadily, and one should repeat. Every order must keep its own row, stay in stacking sequence and end up dealt. The existing two-order scenarios must behave as before.

The limit sits in StackTwice. It takes firstSize and secondSize, fills in the ticket with the first, sets the price to 8121.5 and presses _btnStack. It then repeats the price, the pump and the press for the second size. The two rounds are written out by hand, so a third order has no way in. A pair of sizes is also a weak probe of ordering: any two different sizes are already sorted one way or the other, so a grid that sorts by size can look the same as one that keeps the stacking sequence.

I turn the body into a loop over any number of sizes in StackAll and leave StackTwice as a thin call to it. Copying the block a third time inside a new test would be shorter to think about, but it would repeat the price and the control names once more. Keeping StackTwice with its signature means the tests that use it need no change. The first round has to stay different from the later ones, because FillIn picks the side and the order type as well as the size, while later rounds only set the orderVolumeSelector value. I keep that distinction inside the loop, so the ticket is still filled in just once.

For sizes 2 and 3 the sequence is the same under both versions: FillIn with 2, price, pump, press, then value 3, price, pump, press, and a final pump before the single open Stacker is looked up. For 2, 1, 2 the present helper has no parameter for the last size. The new one runs a third round and the rows should read "2", "1", "2". Sorting would give "1", "2", "2" or "2", "2", "1", and merging equal orders would give fewer than three rows, so either fault fails the comparison.

The sizes are chosen with the cap in mind. They add up to 5, and a total that small probably fits the account's limit, since 2 and 3 add up to the same. Three distinct whole sizes would need at least 6, and I would rather not lean on where the limit lies. The repeated 2 is useful anyway, because the first and third orders then share both size and price and still have to remain separate.

On the confirmation side, a check that all rows are dealt is true of an empty grid as well. The new case therefore waits for three rows that all read "Dealt", and then compares the states with exactly three such values, so a dropped order cannot slip through. If StackAll is called with no sizes, the loop does nothing and the lookup of the single Stacker throws when none is open, which is a fair failure for a test helper. The comments about both orders and the second stack also need rewording, since they would no longer hold for longer stacks.

@@ -49,18 +49,27 @@
         /// <summary>Stacks the bet-input ticket's order twice, with the two sizes, and returns the Stacker.</summary>
         private static Form StackTwice(Form window, decimal firstSize, decimal secondSize)
         {
-            FillIn(window, TradeDirection.Buy, "At Quote", firstSize);
-            // Both stacked orders use this same price, so the two Stacker rows differ only in
-            // size.
-            Find<OTCPriceSelector>(window, "otcPriceSelector").Value = 8121.5;
+            return StackAll(window, firstSize, secondSize);
+        }
+
+        /// <summary>Stacks the bet-input ticket's order once per size, in the given sequence, and returns the Stacker.</summary>
+        private static Form StackAll(Form window, params decimal[] sizes)
+        {
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                // The side and the order type are picked once; later rounds only change the size.
+                if (i == 0)
+                    FillIn(window, TradeDirection.Buy, "At Quote", sizes[i]);
+                else
+                    Find<OrderVolumeSelector>(window, "orderVolumeSelector").Value = sizes[i];
+                // All stacked orders use this same price, so the Stacker rows can differ only in
+                // size.
+                Find<OTCPriceSelector>(window, "otcPriceSelector").Value = 8121.5;
+                Pump();
+                Find<GraphicsButton>(window, "_btnStack").PerformClick();
+            }
             Pump();
-            Find<GraphicsButton>(window, "_btnStack").PerformClick();
-            Find<OrderVolumeSelector>(window, "orderVolumeSelector").Value = secondSize;
-            Find<OTCPriceSelector>(window, "otcPriceSelector").Value = 8121.5;
-            Pump();
-            Find<GraphicsButton>(window, "_btnStack").PerformClick();
-            Pump();
-            // Exactly one Stacker form must be open after the second stack; Single throws
+            // Exactly one Stacker form must be open after the last stack; Single throws
             // otherwise.
             return Application.OpenForms.OfType<Stacker>().Single();
         }
@@ -95,6 +104,27 @@
                 Until(() => states.Rows.Cast<DataGridViewRow>().All(r => "Dealt".Equals(r.Cells["State"].Value)));
 
                 Assert.All(states.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("Dealt", r.Cells["State"].Value));
+                confirm.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ThreeStackedOrdersKeepTheirSequenceAndAreAllDealt()
+        {
+            var instrument = InstrumentDefinitionService.Instance.GetInstrument("FTSE.DFB");
+            var order = new L2Order_BetInput(instrument) { AccountProfile = AccountManager.Instance.SubAccounts.Single(a => a.Account == "ABC123") };
+            using (Form window = Open(new DealTicketHostBetInput(), order))
+            {
+                // Unsorted sizes with a repeat: sorting the rows or merging equal orders would show.
+                Form stacker = StackAll(window, 2, 1, 2);
+                Assert.Equal(new[] { "2", "1", "2" }, StackerRows(stacker).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Size"].Value.ToString()));
+
+                Form confirm = ProceedTheStack(stacker);
+                var states = Find<DataGridView>(confirm, "gridOrders");
+                // The count matters too: All alone is also true of an empty grid.
+                Until(() => states.Rows.Count == 3 && states.Rows.Cast<DataGridViewRow>().All(r => "Dealt".Equals(r.Cells["State"].Value)));
+
+                Assert.Equal(new[] { "Dealt", "Dealt", "Dealt" }, states.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["State"].Value.ToString()));
                 confirm.Dispose();
             }
         }
